The map for the MZC function presents its state as an analog value and its cars-in-transit and over-parking counts as analog outputs, although all three are readings. BACnet clients should see them as analog inputs, so they are not mistaken for setpoints or commandable points.

SetupMapRev registers the state at index 0 as OBJECT_ANALOG_VALUE, and the CarsInTransit and OverParkingCount signals at 1 and 2 as OBJECT_ANALOG_OUTPUT. In BACnet an analog output is something a client commands, and an analog value is commonly a parameter or setpoint. These three are neither: they come from PredefinedFunction directly rather than from its Options, and the two counts even carry the partial name InputValue. The comment above the state already admits that the other maps in this set use an input type there.

I want the object type to follow the role of the signal, so all three readings become OBJECT_ANALOG_INPUT. Correcting only the state would bring it in line with the other maps but leave the two counts advertised as commandable, which is the more misleading half. Making the counts analog values would stop that, but would mix them with the option entries, which begin at index 3 as analog values and stay that way. Analog rather than binary or multi-state input keeps the numeric nature that the present types already imply.

Taking index 0, a client that browses the map today finds an analog value for the state; afterwards it finds an analog input. For index 2, the over-parking count goes from analog output to analog input. Indices, signals, partial names and the final argument 0 are the same in both cases, so only the type differs. The header text and the comment on the state describe the old types and have to follow.

The visible consequence is that a client which addresses these three points by object type has to be pointed at the analog input instead. It still has to be checked that the code which reads and refreshes mapped objects handles analog inputs for this function; the other maps suggest it probably does. A test should build the map and pin analog input at 0, 1 and 2, with index 3 still an analog value.

@@ -1,7 +1,8 @@
 /*
  * Builds the BACnet map for an MZC function, with nine objects added after the generic setup. The
- * state sits at index 0 as an analog value. The cars-in-transit and over-parking counts are analog
- * outputs at 1 and 2. Indices 3 to 8 are analog values from the options: total zone bays, the
+ * state sits at index 0 and the cars-in-transit and over-parking counts at 1 and 2, all three as
+ * analog inputs because they are readings of the function.
+ * Indices 3 to 8 are analog values from the options: total zone bays, the
  * maximum cars in transit and over-total limits, and three overwrite values for available bays,
  * cars in transit and over-total.
  */
@@ -25,12 +26,15 @@
 
         private void SetupMapRev()
         {
-            // The state here is an analog value, while the other maps in this set use an input
-            // type for their state.
+            // The state and both counts are readings, so they use an input type, as the other maps
+            // in this set do for their state. An output would present them as points to command,
+            // and an analog value would mix them with the options below.
             AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State,
-                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(1, PredefinedFunction.CarsInTransit, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 0));
-            AddObject(GetObject(2, PredefinedFunction.OverParkingCount, PartialObjectName.InputValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 0));
+                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            AddObject(GetObject(1, PredefinedFunction.CarsInTransit, PartialObjectName.InputValue,
+                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+            AddObject(GetObject(2, PredefinedFunction.OverParkingCount, PartialObjectName.InputValue,
+                BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             // The option entries come in two groups of three: limits at 3 to 5 and overwrite
             // values at 6 to 8, in the same order of bays, cars in transit and over-total.
             AddObject(GetObject(3, PredefinedFunction.Options.TotalZoneBays, PartialObjectName.TotalAvailableBays, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
